The reward card confirmation dialog sets up its two layouts in two nearly identical blocks. Each block toggles the same two button objects and the second message, and applies the same "use the default text when no message is given" rule. The only differences are which flags are flipped and which localized default is used. The close path is also written out twice, once in `OnClick` and once in `Close`. Any change to the layout rules or the close behaviour has to be made in two places that can drift apart. Collapse the duplication so that each rule lives in one place. Callers must see exactly the same dialog as today.

`Open` loads the prefab, pulls the component and stores the callback. It then branches on `oneButton`. The one-button branch activates `button1` and deactivates `button2`, fills `message1` from the message or the `MSG8916` default, and hides `message2`. The two-button branch does the mirror image: it deactivates `button1`, activates `button2`, falls back to `MSG8914`, and shows `message2`. The empty-or-null check, the assignment to `message1.text` and the fallback lookup through `MessageManager.Instance.GetMessage` appear in both branches almost character for character.

Looking closely, the two branches differ in only two things. Every active flag is either `oneButton` or its negation, and the default message key depends on the layout. Everything else is shared. So the whole if/else can be described as a function of `oneButton` and `message`, and that is the shape I want the code to have.

I'm moving that logic into a small private instance method, `ApplyLayout(bool oneButton, string message)`, on the dialog itself. It uses `button1`, `button2`, `message1` and `message2` directly, so it doesn't need the `dialog.` prefix on every line. `Open` keeps its null checks and the `Destroy(go)` path unchanged. It still stores the callback and then makes one call. I'm keeping the method private because nothing outside needs to re-run the layout, and a public surface would invite callers to change a dialog after opening it, which they don't do today.

Inside the helper, `button1.SetActive(oneButton)` and `button2.SetActive(!oneButton)` reproduce both branches exactly. So does `message2.gameObject.SetActive(!oneButton)`, which was false in the one-button case and true in the two-button case. For the text, I reassign the local `message` to the localized default when `string.IsNullOrEmpty(message)` holds, then assign `message1.text` once. I keep the calls in their current order: both buttons, then `message1`, then `message2`. That way nothing observable about activation order changes. I also keep the existing comment that an empty string counts as no message, since that rule still holds and now sits next to the single check that enforces it.

The two localized keys become named private constants, `OneButtonDefaultMessageId` and `TwoButtonDefaultMessageId`. This makes the ternary in the helper readable without a reader having to remember which raw ID belongs to which layout. The string values stay exactly `"MSG8916"` and `"MSG8914"`, so the message table lookups are unchanged. I considered a two-element array indexed by the layout, but a bool doesn't index cleanly, and a conditional between two named constants is clearer.

On the close side, `OnClick` invokes the callback and then calls `WindowAnimation.Close(gameObject, null)`. `Close` makes the identical call. I'm having `OnClick` call `Close()` after the callback. The callback still fires first and the animation still starts afterward. `Close` is a plain non-virtual method, so the behaviour is the same, and any future change to how the dialog closes now has one home.

Walking through examples: `Open(parent, data, null, true, cb)` currently gives `button1` active, `button2` inactive, `message1.text` equal to the `MSG8916` lookup, and `message2` hidden. Under the new code, `ApplyLayout(true, null)` sets `button1` to true and `button2` to false, replaces the null with the lookup of `OneButtonDefaultMessageId`, which is `"MSG8916"`, and sets `message2` active to false. The outcome is the same. For the caller that passes `MessageManager.Instance.GetMessage("MSG8917")` with `oneButton` false, the current code gives `button2` visible, `message1` showing the MSG8917 text, and `message2` visible. The new code takes the non-empty message as is and sets `message2` active to `!false`, so the result matches again. An empty string `""` with the two-button layout falls back to `MSG8914` both before and after.

The public surface stays untouched: `Open`'s signature, the `OnClickCallbackFunc` delegate, `OnClick(bool)`, `Close()` and the public fields all remain. The `RewardCardItem` code keeps compiling and receives the same dialog. The test that finds the component and calls `OnClick(true)` still gets the callback followed by the close animation. The unused `data` parameter and the `finishFlag` field stay as they are, because removing them isn't the goal here and other code may expect them.

For tests, I'd pin both layouts with and without a message. With a null message, the one-button layout should show `button1`, hide `button2` and `message2`, and carry the `MSG8916` text. The two-button layout should show the opposite objects and carry the `MSG8914` text. With an empty string, the result should match the null case. With a non-empty message, the given text should be used verbatim in either layout. A further case should check that `OnClick(false)` passes false to the callback before the dialog closes, and that `Close()` never invokes the callback.

The remaining risk is a subtle inversion of one of the negated flags. That is exactly what the four layout tests would catch, so I'll check each `SetActive` argument against the original branch before finishing.

@@ -21,6 +21,10 @@
 
     bool finishFlag = false;
 
+    // 既定メッセージ（ボタン構成ごと）
+    const string OneButtonDefaultMessageId = "MSG8916";
+    const string TwoButtonDefaultMessageId = "MSG8914";
+
     public delegate void OnClickCallbackFunc(bool yes);
     OnClickCallbackFunc onClick;
 
@@ -30,12 +34,27 @@
         {
             onClick(yes);
         }
-        WindowAnimation.Close(gameObject, null);
+        Close();
     }
 
     public void Close()
     {
         WindowAnimation.Close(gameObject, null);
+    }
+
+    // Shows the button object and second message for the chosen layout and sets the first message,
+    // falling back to the layout's default localized text.
+    void ApplyLayout(bool oneButton, string message)
+    {
+        button1.SetActive(oneButton);
+        button2.SetActive(!oneButton);
+        // An empty string counts as no message, the same as null.
+        if (string.IsNullOrEmpty(message))
+        {
+            message = MessageManager.Instance.GetMessage(oneButton ? OneButtonDefaultMessageId : TwoButtonDefaultMessageId);
+        }
+        message1.text = message;
+        message2.gameObject.SetActive(!oneButton);
     }
 
     public static RewardCardDialog Open(GameObject parent, BF.Data.RewardCard data, string message, bool oneButton, OnClickCallbackFunc callback)
@@ -56,35 +75,7 @@
         }
 
         dialog.onClick = callback;
-        if (oneButton)
-        {
-            dialog.button1.SetActive(true);
-            dialog.button2.SetActive(false);
-            // An empty string counts as no message, the same as null.
-            if (string.IsNullOrEmpty(message))
-            {
-                dialog.message1.text = MessageManager.Instance.GetMessage("MSG8916");
-            }
-            else
-            {
-                dialog.message1.text = message;
-            }
-            dialog.message2.gameObject.SetActive(false);
-        }
-        else
-        {
-            dialog.button1.SetActive(false);
-            dialog.button2.SetActive(true);
-            if (string.IsNullOrEmpty(message))
-            {
-                dialog.message1.text = MessageManager.Instance.GetMessage("MSG8914");
-            }
-            else
-            {
-                dialog.message1.text = message;
-            }
-            dialog.message2.gameObject.SetActive(true);
-        }
+        dialog.ApplyLayout(oneButton, message);
 
         return dialog;
     }
